The options-window test keeps its button/window pairs in one flat string array and reads them by even and odd index, so a missing or extra entry quietly shifts every pair after it. It also repeats the "click, then check the options window is gone" step in two places. Make the test easier to read and extend, with exactly the same checks.

OptionsButtonsOpenTheirWindowsAndOptionsCloses builds `pairs` as a flat array of fourteen strings. The loop steps `i` by 2 and treats `pairs[i]` as the button and `pairs[i + 1]` as the window it opens. A comment is needed to explain that layout, and the layout is fragile. If someone adds a button and forgets its window, every later button is checked against the wrong window. An odd count would go past the end on the last step. The pairing is only a convention of position, and nothing in the data shows it.

Giving each entry a real shape fixes this. I am replacing the flat array with an array of named tuples `(string Button, string Window)` and the indexed `for` with a `foreach` that deconstructs each tuple into `button` and `window`. A pair can then no longer be split, and the explanatory comment shrinks to one line. The file already uses range syntax (`lines[1..6]`), so the language version supports tuple deconstruction in `foreach`.

I also considered turning the loop into a `[Theory]` with one `InlineData` per pair. Each case would call `Load` on its own, so the test would no longer check that the options window opens again after being closed several times in a row. That would loosen a check, so I am keeping the single loop.

The second duplication is the close step. Inside the loop the test clicks "CloseOptionsButton" and then asserts that `Engine.Find("OptionsWindow")` is null. After the loop it clicks "Outside" and asserts the same thing. I am adding a small static helper next to `Click`. It calls `Click(name)`, which still fails if the target is missing and still runs a frame, and then asserts that the options window is gone. Both sites use the helper, so the "this click closes options" rule is stated once. The helper's doc comment describes exactly that.

The behaviour must stay the same. For the first entry, the current code clicks OptionsButton, clicks `pairs[0]` = "ShopButton", and expects "ShopWindow" to exist. It then closes options, calls `CloseTopMenu`, and expects "ShopWindow" to be gone. The new code gets `button` = "ShopButton" and `window` = "ShopWindow" from the first tuple and performs the same clicks and assertions in the same order. The seven pairs stay in the same order, and the final Outside check is unchanged apart from going through the helper. The comment about `CloseTopMenu` still holds and stays where it is. Nothing outside this test changes, and the other tests keep using `Click` as before.

@@ -38,31 +38,38 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Clicks the named object and checks that the options window is gone afterwards.
+	/// </summary>
+	static void CloseOptionsWith(string name)
+	{
+		Click(name);
+		Assert.Null(Engine.Find("OptionsWindow"));
+	}
+
 	[Fact]
 	public void OptionsButtonsOpenTheirWindowsAndOptionsCloses()
 	{
 		Load("Multiplayer");
-		// A flat list of pairs: each even index is a button inside the options window, and the odd
-		// index after it names the window that button should open.
-		var pairs = new[] { "ShopButton", "ShopWindow", "ProfileButton", "PlayerProfileWindow", "MessagesButton", "MessagesWindow",
-			"FriendsButton", "FriendsListWindow", "BlackListButton", "BlackListWindow", "NotificationsButton", "NotificationsWindow",
-			"FindUserButton", "FindUserWindow" };
-		for (int i = 0; i < pairs.Length; i += 2)
+		// Each button inside the options window, paired with the window it should open.
+		var pairs = new (string Button, string Window)[] {
+			("ShopButton", "ShopWindow"), ("ProfileButton", "PlayerProfileWindow"), ("MessagesButton", "MessagesWindow"),
+			("FriendsButton", "FriendsListWindow"), ("BlackListButton", "BlackListWindow"), ("NotificationsButton", "NotificationsWindow"),
+			("FindUserButton", "FindUserWindow") };
+		foreach (var (button, window) in pairs)
 		{
 			Click("OptionsButton");
-			Click(pairs[i]);
-			Assert.NotNull(Engine.Find(pairs[i + 1]));
-			Click("CloseOptionsButton");
-			Assert.Null(Engine.Find("OptionsWindow"));
+			Click(button);
+			Assert.NotNull(Engine.Find(window));
+			CloseOptionsWith("CloseOptionsButton");
 			// Closing the options window leaves the opened window in place, so the menu manager's
 			// top menu is closed directly before checking that the window is gone.
 			Engine.Find("Menu").GetComponent<MenuManager>().CloseTopMenu();
-			Assert.Null(Engine.Find(pairs[i + 1]));
+			Assert.Null(Engine.Find(window));
 		}
 		Click("OptionsButton");
 		// A click outside the options window also closes it.
-		Click("Outside");
-		Assert.Null(Engine.Find("OptionsWindow"));
+		CloseOptionsWith("Outside");
 	}
 
 	[Theory]
